The jury round-trip test and the pause request test write each sample value as a literal where it is set up and again where it is checked. The removed id 17 even appears as 17 in one place and 17L in two others. Nothing marks these literals as the same value, so changing one sample means finding every copy, and a missed copy looks like an adapter fault. Each sample value should be stated once per test, with setup and checks both referring to it. Every existing check and sample value must stay.

Both tests follow the same pattern: they build an object from literals, pass it through an adapter, and compare the result with the same literals typed again. In the jury test, "Jury A" and "President" each stand once in the setup and once in an assertion, while the removed id stands once as 17 and twice inside new[] { 17L }. In the pause test, both DateTime values and the text "first pause" are written out twice. The tests are correct as they stand, but the link between input and expectation exists only in the reader's head.

The removed id shows the cost best. If someone changes juries.RemovedIds.Add(17) to Add(23) today and touches nothing else, a correct adapter puts 23 in DeletedEntities, and the comparison with 17L fails even though nothing is wrong with the adapter. With the id held in removedId, changing that constant to 23 changes what goes into RemovedIds and what both CollectionAssert calls expect. With the value left at 17, the assertions compare against a long array holding 17, exactly as they do now.

The pause test has the same weakness with longer literals. The start date is new DateTime(2026, 5, 4, 9, 0, 0) in the input and again in the assertion, so moving it to 5 May in the input alone makes the assertion expect 4 May and fail. With startDate as a local, one change covers both places. For the present value, the input still starts at 9:00 on 4 May 2026, and the assertion still expects that moment.

I want these values as locals in each test and not as fields of the fixture. No sample value is shared between the two tests, so fields would move the data away from the only method that reads it and suggest a sharing that does not exist. The strings and the id can be const. The dates cannot, because DateTime has no constant form in C#, so they become ordinary locals.

Another option is to keep a reference to the JuryObject and compare against its Name and Role after the call. I prefer constants, because then the expectation does not depend on the object that was handed to Transform. If the adapter ever changed its source object, a comparison with that object's properties could hide it, whereas a constant still holds the value the test started with. The same reasoning applies to input in the pause test: Fill is meant to modify it, so the expected start date and reason must come from outside it.

The type of the id needs some care. The present code passes an int literal to RemovedIds.Add and compares with a long array. I keep removedId as an int constant, so the Add call resolves as it does today, and let the array initializer widen it to long. Declaring the constant as long would work only if the element type of RemovedIds accepts a long, which is probably the case but is not something this cleanup should rely on. One expectedRemovedIds array serves both directions, and it is never passed to the adapter, so the adapter cannot alter it.

The Fill call is also hard to read, because the request is built inside the argument list on one very long line. Giving the request its own local lets the comment about what it carries sit directly above its two properties, AuctionExternalId and EndDate. Fill still receives the same input and a request with the same contents. The comment in the jury test names id 17 directly, so it has to refer to removedId instead, otherwise it would become another copy to maintain.

No new case is needed, since the behaviour under test does not change. What matters is that every assertion survives with the same strength: the jury name, the role, the removed ids in both directions, the auction id, both dates, the reason, and the message on the start date check. The order of the assertions stays too, so a real adapter fault is still reported at the same check as before.

@@ -24,20 +24,28 @@
         [Test]
         public void JuriesGoOutAsNewEntitiesWithTheRemovedIds_AndComeBackWithThem()
         {
-            var juries = new EntityList<JuryObject> { new JuryObject { Name = "Jury A", Role = "President" } };
-            // Id 17 is only in RemovedIds, so it should reach DeletedEntities while the new jury
+            const string juryName = "Jury A";
+            const string juryRole = "President";
+            const int removedId = 17;
+            long[] expectedRemovedIds = { removedId };
+
+            var juries = new EntityList<JuryObject>
+            {
+                new JuryObject { Name = juryName, Role = juryRole }
+            };
+            // removedId is only in RemovedIds, so it should reach DeletedEntities while the new jury
             // fills NewEntities.
-            juries.RemovedIds.Add(17);
+            juries.RemovedIds.Add(removedId);
 
             JuryObjectCUDListDataContract dc = ConnectServiceAdapter.Transform(juries);
 
             Assert.AreEqual(1, dc.NewEntities.Count);
-            Assert.AreEqual("Jury A", dc.NewEntities[0].Name);
-            CollectionAssert.AreEqual(new[] { 17L }, dc.DeletedEntities);
+            Assert.AreEqual(juryName, dc.NewEntities[0].Name);
+            CollectionAssert.AreEqual(expectedRemovedIds, dc.DeletedEntities);
 
             EntityList<JuryObject> back = ConnectServiceAdapter.Transform(dc);
-            Assert.AreEqual("President", back[0].Role);
-            CollectionAssert.AreEqual(new[] { 17L }, back.RemovedIds);
+            Assert.AreEqual(juryRole, back[0].Role);
+            CollectionAssert.AreEqual(expectedRemovedIds, back.RemovedIds);
         }
 
         [Test]
@@ -53,16 +61,29 @@
         public void APauseRequestChangesOnlyTheValuesItCarries()
         {
             var auction = Guid.NewGuid();
-            var input = new PauseAuctionUpdateBusinessTransactionInput { StartDate = new DateTime(2026, 5, 4, 9, 0, 0), Reason = "first pause" };
+            var startDate = new DateTime(2026, 5, 4, 9, 0, 0);
+            var endDate = new DateTime(2026, 5, 6, 18, 0, 0);
+            const string reason = "first pause";
+            var input = new PauseAuctionUpdateBusinessTransactionInput
+            {
+                StartDate = startDate,
+                Reason = reason
+            };
 
             // The request sets only the auction id and the end date; Fill is expected to overwrite
             // those and leave the input's start date and reason as they were.
-            EauctionsdsServiceAdapter.Fill(input, new PauseAuctionUpdateRequestMessage(new RequestMessageInfo()) { AuctionExternalId = auction, EndDate = new DateTime(2026, 5, 6, 18, 0, 0) });
+            var request = new PauseAuctionUpdateRequestMessage(new RequestMessageInfo())
+            {
+                AuctionExternalId = auction,
+                EndDate = endDate
+            };
+
+            EauctionsdsServiceAdapter.Fill(input, request);
 
             Assert.AreEqual(auction, input.AuctionExternalId);
-            Assert.AreEqual(new DateTime(2026, 5, 4, 9, 0, 0), input.StartDate, "a start date the request lacks is kept");
-            Assert.AreEqual(new DateTime(2026, 5, 6, 18, 0, 0), input.EndDate);
-            Assert.AreEqual("first pause", input.Reason);
+            Assert.AreEqual(startDate, input.StartDate, "a start date the request lacks is kept");
+            Assert.AreEqual(endDate, input.EndDate);
+            Assert.AreEqual(reason, input.Reason);
         }
     }
 }
